The embedded MongoDB startup wait in the integration test setup fixture does not keep to its own 60-second limit. Each readiness ping runs under the driver's default server selection timeout, so one attempt started near the end can overrun by tens of seconds, and every attempt leaves another client behind. When startup does fail, the cause of the last failed ping is thrown away, and the timeout arrives wrapped in an AggregateException. The wait should stop at its deadline, reuse one probe connection, and fail with a plain timeout that carries the last underlying error.

Today `InitIntegrationTests` blocks on `StartMongoDbRunner().Wait()`. The method starts a Mongo2Go runner and then loops while `DateTime.UtcNow - startTime` is below `TimeoutInSeconds`. Each pass builds a fresh `MongoClient` from `_runner.ConnectionString`, sends `{ping:1}` to the admin database, and returns on success. On any exception it sleeps 500 ms and tries again. After the loop it disposes the runner and throws a `TimeoutException` with no inner exception.

The deadline is only checked at the top of the loop, and the ping itself has no bound of its own. A client built from a bare connection string gets the driver's default server selection timeout, which is 30 seconds, and a ping against a server that is not yet listening waits out that selection. Take a server that never comes up. The first ping starts at 0 s and fails around 30 s. After the 500 ms pause the second starts at about 30.5 s, which is still under 60, so it runs until about 60.5 s. The loop only leaves after the next pause. If the timing shifts so that a ping starts at 59.9 s, the fixture blocks until just past 90 s. The constant says 60, and the code can take half as long again.

Each pass also creates a new `MongoClient`, and with it a new cluster, monitoring threads and connection pool, none of which is ever released. In a slow start that is one leaked cluster per attempt, and each one keeps probing a port the runner is still bringing up.

Failure reporting is weak in two ways. The bare `catch` throws away the exception, so a run that never answers says only "Timeout while starting MongoDB server." and gives no hint of whether the cause was refused connections, authentication, or something else. And because `.Wait()` wraps whatever the task throws in an `AggregateException`, NUnit reports the outer wrapper instead of the `TimeoutException` itself. `GetAwaiter().GetResult()` blocks just as `.Wait()` does but rethrows the original exception, so the setup stays synchronous and the reported type becomes correct.

For the loop I build one probe client before it starts, from `MongoClientSettings.FromConnectionString(_runner.ConnectionString)`, with `ServerSelectionTimeout` and `ConnectTimeout` set to a short per-attempt limit of 5 seconds held in a new constant beside `TimeoutInSeconds`. The 500 ms pause also moves into a constant so it sits beside the other timings. The loop works from an absolute deadline rather than elapsed time. At the top of each pass it computes the remaining time and breaks if none is left. Each ping gets a `CancellationTokenSource` set to whichever is smaller, the remaining time or the per-attempt limit, and that token goes to `RunCommandAsync` through its named `cancellationToken` parameter. The pause afterwards is likewise cut to the remaining time. That way no attempt and no sleep can run past the deadline.

I considered keeping the per-iteration client and only shrinking its timeout. That still leaks a cluster per attempt, and there is nothing to gain from it: the settings do not change between passes, and a single client keeps its monitoring running in the background, which probably helps it see the server as soon as it comes up. I also considered making the probe client the real `_client`. But `InitIntegrationTests` builds `_client` only after `ConfigureMongoDbConventions`, and a comment there says it must, so the probe stays separate and the ordering is left alone.

The catch now takes `Exception ex` and stores it in `lastError`. The final `TimeoutException` keeps its exact message and gains `lastError` as its inner exception, so anything matching on the text still matches. Cancellation from the per-attempt token arrives as an `OperationCanceledException`, lands in the same catch, and is recorded like any other failure, which is what I want: that attempt timed out and the loop moves on. On the failure path I also set `_runner` to null after disposing it. NUnit still runs `TeardownIntegrationTests` after a failed one-time setup, and that method calls `_runner?.Dispose()`, so today a runner that has already been disposed is disposed a second time. With the field cleared, the teardown skips it. The comment above the dispose says so.

There are a few edge cases. `CancellationTokenSource` rejects negative spans, so the remaining time is checked against zero right before the source is built. A clock step between the check and the constructor could only shorten the span, which is harmless. The `using` declaration inside the loop frees each token source at the end of its pass, after the pause. If the first ping succeeds, `lastError` stays null and is never used. If the server answers in under a second, which is the usual case, the behaviour is the same as today: one ping, return. The readiness comment above the loop and the one inside the catch both change, since neither "for up to 60 seconds" measured from the top of the loop nor "the real error is discarded" stays true.

The callers do not change. They read `IntegrationDb.Database`, `Client` and `Runner.ConnectionString`, and on success those are assigned exactly as before from the same runner. The admin-database ping command is the same one the server already sees.

A test of this would start the fixture against a runner that never accepts connections, or stub the connection string to point at a closed port. It would then check that `InitIntegrationTests` throws a `TimeoutException`, not an `AggregateException`, within roughly `TimeoutInSeconds` plus a small margin, and that its `InnerException` is not null. A second check would run the normal path and confirm that `Database` answers a ping afterwards.

@@ -17,6 +17,8 @@
     public class IntegrationDb
     {
         private const int TimeoutInSeconds = 60;
+        private const int PingAttemptTimeoutInSeconds = 5;
+        private const int PingIntervalInMilliseconds = 500;
         /// <summary>
         /// Static setters are private, so only this class assigns them, and tests read null until
         /// setup fills them.
@@ -32,9 +34,10 @@
         [OneTimeSetUp]
         public void InitIntegrationTests()
         {
-            // Wait blocks because OneTimeSetUp here is synchronous, and it must finish before the
-            // client is built.
-            StartMongoDbRunner().Wait();
+            // OneTimeSetUp here is synchronous, so the startup is awaited by blocking, and it must
+            // finish before the client is built. GetResult rethrows the original exception instead
+            // of wrapping it in an AggregateException, so a startup timeout is reported as such.
+            StartMongoDbRunner().GetAwaiter().GetResult();
 
             // Conventions have to be registered before any serialization takes place, so this
             // happens before the first client is used.
@@ -49,34 +52,57 @@
             // Start MongoDB using Mongo2Go
             _runner = MongoDbRunner.Start();
 
-            DateTime startTime = DateTime.UtcNow;
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(TimeoutInSeconds);
+            TimeSpan attemptLimit = TimeSpan.FromSeconds(PingAttemptTimeoutInSeconds);
+            TimeSpan pingInterval = TimeSpan.FromMilliseconds(PingIntervalInMilliseconds);
+            Exception? lastError = null;
+
+            // One probe client serves the whole wait. The driver's default server selection timeout
+            // would let a single ping eat half the budget, so it is cut to the per-attempt limit.
+            MongoClientSettings probeSettings = MongoClientSettings.FromConnectionString(_runner.ConnectionString);
+            probeSettings.ServerSelectionTimeout = attemptLimit;
+            probeSettings.ConnectTimeout = attemptLimit;
+            MongoClient probeClient = new(probeSettings);
+            var adminDb = probeClient.GetDatabase("admin");
 
             // Mongo2Go may return before the server accepts connections, so it is pinged every 500
-            // ms for up to 60 seconds.
-            while (DateTime.UtcNow - startTime < TimeSpan.FromSeconds(TimeoutInSeconds))
+            // ms until the deadline. No attempt and no pause may run past the deadline.
+            while (true)
             {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                using CancellationTokenSource attemptCts = new(remaining < attemptLimit ? remaining : attemptLimit);
                 try
                 {
-                    MongoClient testClient = new(_runner.ConnectionString);
-
-                    var adminDb = testClient.GetDatabase("admin");
-
-                    await adminDb.RunCommandAsync((Command<BsonDocument>)"{ping:1}");
+                    await adminDb.RunCommandAsync((Command<BsonDocument>)"{ping:1}", cancellationToken: attemptCts.Token);
 
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure is treated as "not ready yet"; the real error is discarded and
-                    // only the timeout below is reported.
-                    await Task.Delay(500);
+                    // Any failure is treated as "not ready yet", but the latest one is kept so the
+                    // timeout below can say why the server never answered.
+                    lastError = ex;
                 }
+
+                remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                await Task.Delay(remaining < pingInterval ? remaining : pingInterval);
             }
 
             // The runner is disposed of before throwing so that a server that never answered does
-            // not keep its process running.
+            // not keep its process running, and cleared so the teardown does not dispose of it again.
             _runner?.Dispose();
-            throw new TimeoutException("Timeout while starting MongoDB server.");
+            _runner = null!;
+            throw new TimeoutException("Timeout while starting MongoDB server.", lastError);
         }
 
         /// <summary>
